When moving a machine to a server group takes several switch port changes and one of them fails or is cancelled, the changes already made stay in place. A port may have left its old VLAN without joining the new one, so the machine can be cut off while the job is only reported as failed.

A failed or cancelled run should put back the changes it had already made. The caller must still get the original error. Every change put back should appear in the event log, and anything that could not be put back should be reported as a warning.

Invoke works through operationParameterList one step at a time, and each step is its own call to a switch. Nothing ties the steps together. If the third one throws, the exception leaves the loop and the first two stay applied. The step list describes one move to a server group, but a failure leaves the ports somewhere between the old layout and the new one.

Take a list of two steps for one port: unregister it from VLAN A, then register it to VLAN B. Suppose the second call throws. Under the present lines the first step has returned and written its information event, the second one raises its error, and Invoke ends. The port now belongs to neither VLAN, and nothing in this part tries to change that.

With the new lines, the first step is pushed onto appliedSteps as soon as its TryOperation call returns. When the second throws, the catch in Invoke hands that stack to UndoSteps, which pops the one entry, sees it was not an Add, and asks OperationFactory for a CreateVLANBind with the same device, VLAN and port. The port is back in VLAN A, and the bare throw passes on the exception of the second step.

I consider putting the recovery in the catch block of TryOperation, since it already catches and rethrows. That covers only failures inside the try. A null operation throws above it, and a factory call that throws never reaches TryOperation at all. Both can happen after earlier steps have succeeded, so the catch has to sit around the whole loop. I therefore move the loop into InvokeSteps and leave Invoke with the preparation and the recovery.

Using completeCount as an index into the list is the other option the code suggests. I prefer a separate stack for two reasons. The counter goes up only after the information event has been written, so an error while writing that event would leave an applied step uncounted. The counter is also a field that lives as long as the instance, while a local stack starts empty on every Invoke. The push therefore comes straight after TryOperation in both branches, ahead of the event text.

Order matters when putting things back. A port that leaves one VLAN before joining another probably does so because the switch does not accept both at once, so the new bind has to go before the old one returns. Popping a stack gives exactly that reverse order without any sorting.

The step that failed is not on the stack, so it is not touched. Whether the switch applied some of it before raising the error cannot be known here, and sending the opposite request for something that may never have happened could remove a bind that existed before. The task speaks of changes already made, and a step counts as made only when its operation has returned.

One case cannot be reversed. DeleteVLANBind is addressed by the VLAN's identifier, and a step may carry a VLAN whose identifier is Guid.Empty, probably because it did not exist before the run. If such a step was an Add and its VLAN object still has no identifier afterwards, UndoStep leaves the operation null instead of sending an empty identifier to the switch. TryOperation already treats null as an operation that could not be obtained: it writes the error text to the event log and throws. UndoStep catches that and raises the warning. For example, if the first of three steps adds such a VLAN and the third fails, the second is reversed and the first is reported as left in place.

An undo that fails must neither hide the original error nor stop the remaining ones. Each UndoStep has its own catch, which logs the text with the exception message, sends it through StatusDescriptionWithLevel at Warning level and returns, so the loop moves on to the next entry. I continue instead of stopping because the entries may concern different ports, and giving up on the second port because the first refused would only leave more behind.

The texts need no new resources. Undoing an add is an unregister and undoing a remove is a register, so the existing error and information strings describe precisely what happens, and the matching event numbers go with them. An administrator reading the event log sees the register entry followed later by the unregister entry for the same port, which is a true account of what the switch was told.

Reusing TryOperation for the undo brings two side effects that I have to contain. The first is progress: it subscribes ProgressChanged, whose values reach this part's Progress, so a reversal would look like the job advancing. The undoing flag skips that subscription, and UndoSteps clears the flag in a finally block. ProviderOperation also receives the part itself, so it still has to be checked that it does not move Progress on its own.

The second is SetFailReturnEventLog. Each TryOperation call replaces the registered text, so after an undo the last one would describe the undo and not the step that broke the run. If the base class uses that registration once the exception has left Invoke, it would record the wrong cause. TryOperation therefore remembers the text and number handed over by ordinary steps, and UndoSteps registers them again at the end. UndoSteps returns early on an empty stack, so that registration happens only when at least one step has run and set those values.

Cancelling ends up on the same path, provided a cancelled operation surfaces as an exception from InvokeOperation, which it probably does. The undo operation lives in a local variable and not in createVLANBind or deleteVLANBind, so this part does not forward a second cancel to it; interrupting the repair would bring back the half-changed state. What remains to be checked is whether InvokeOperation accepts a new operation for a part that has already been cancelled. If it refuses, the undo fails and the warnings say so, which is still better than silence.

A test should pin down the sequence of factory calls. With a remove followed by a failing add, I expect one CreateVLANBind for the removed VLAN after the failure, and the exception from the failing add to come out unchanged. Further cases are a failure in the first step, which must trigger no undo, a failing undo in the middle of three, which must give one warning and still reach the earliest step, and an added VLAN with an empty identifier. A run in which every step succeeds must make no extra calls. OperationFactory is called statically here, so such a test probably needs a fake provider behind it.

@@ -5,7 +5,8 @@
  * involved. Invoke must run afterwards on the same instance, because it reads those fields instead
  * of computing them again. Each step runs through TryOperation, which hooks ProgressChanged so
  * that Progress covers all steps together, and Cancel forwards to the create or delete operation
- * made last.
+ * made last. When a step fails or is cancelled, the steps already finished are undone in reverse
+ * order before the exception leaves Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
         /// the number of operations completed.
         /// </summary>
         private int completeCount = 0;
+        /// <summary>
+        /// true while finished steps are being undone.
+        /// </summary>
+        private bool undoing = false;
+        /// <summary>
+        /// Event text and number which an ordinary step handed to SetFailReturnEventLog last.
+        /// </summary>
+        private string failMessage = null;
+        private int failNumber = 0;
         #endregion
 
         #region constractor
@@ -184,6 +194,26 @@
             // count operation's number.
             this.operationCount = this.operationParameterList.Count;
 
+            // Steps whose operation has returned, the latest on top.
+            var appliedSteps = new Stack<VLANOperationUtil.OperationParameter>();
+            try
+            {
+                this.InvokeSteps(appliedSteps);
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception of the step that failed.
+                this.UndoSteps(appliedSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Run every step of operationParameterList in order.
+        /// </summary>
+        /// <param name="appliedSteps">receives each step as soon as its operation has returned</param>
+        private void InvokeSteps(Stack<VLANOperationUtil.OperationParameter> appliedSteps)
+        {
             // invoke operation.
             foreach (VLANOperationUtil.OperationParameter parameter in this.operationParameterList)
             {
@@ -200,6 +230,7 @@
                     // SetFailReturnEventLog.
                     string errmsg = string.Format(Resource.EventLog_2658_Error_RegisterPortToVLAN, parameter.networkDevice.Name, parameter.deviceVlan.Name, parameter.devicePort.Name);
                     this.TryOperation(this.createVLANBind, CreateErrNumber, errmsg);
+                    appliedSteps.Push(parameter);
 
                     // This information event is written only if TryOperation returned without
                     // throwing.
@@ -221,6 +252,7 @@
 
                     string errmsg = string.Format(Resource.EventLog_2659_Error_UnregisterPortToVLAN, parameter.networkDevice.Name, parameter.deviceVlan.Name, parameter.devicePort.Name);
                     this.TryOperation(this.deleteVLANBind, DeleteErrNumber, errmsg);
+                    appliedSteps.Push(parameter);
 
                     string deleteinfmsg = string.Format(Resource.EventLog_2671_Info_UnregisterPortToVLAN, parameter.networkDevice.Name, parameter.deviceVlan.Name, parameter.devicePort.Name);
                     PartsLog.Logger(DLevel.Info, deleteinfmsg);
@@ -335,12 +367,19 @@
                 // operation runs.
                 base.SetFailReturnEventLog(errMessage, EventLogEntryType.Error, errNumber);
 
+                var provOperation = new ProviderOperation(this, false, true);
+
                 // ProgressChanged is subscribed on this operation object before it is invoked, so
-                // its progress reaches this part's Progress during the run.
-                var provOperation = new ProviderOperation(this, false, true);
-
-                //add event handle
-                operation.ProgressChanged += new EventHandler(ProgressChanged);
+                // its progress reaches this part's Progress during the run. Undoing a step is no
+                // progress, so it is left out there.
+                if (!this.undoing)
+                {
+                    this.failMessage = errMessage;
+                    this.failNumber = errNumber;
+
+                    //add event handle
+                    operation.ProgressChanged += new EventHandler(ProgressChanged);
+                }
 
                 //invoke operation
                 provOperation.InvokeOperation<IOperation>(operation, this);
@@ -351,6 +390,75 @@
                 // original exception is rethrown unchanged.
                 PartsLog.Logger(DLevel.Error, ex.GetType().Name, ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Undo the finished steps, the latest first.
+        /// </summary>
+        /// <param name="appliedSteps">steps whose operation has returned</param>
+        private void UndoSteps(Stack<VLANOperationUtil.OperationParameter> appliedSteps)
+        {
+            if (appliedSteps.Count == 0)
+            {
+                return;
+            }
+
+            this.undoing = true;
+            try
+            {
+                while (appliedSteps.Count > 0)
+                {
+                    this.UndoStep(appliedSteps.Pop());
+                }
+            }
+            finally
+            {
+                this.undoing = false;
+                // Undoing registered its own event texts, so the one of the ordinary step is set again.
+                base.SetFailReturnEventLog(this.failMessage, EventLogEntryType.Error, this.failNumber);
+            }
+        }
+
+        /// <summary>
+        /// Undo one finished step. A failure is reported as a warning and not thrown.
+        /// </summary>
+        /// <param name="parameter">finished step</param>
+        private void UndoStep(VLANOperationUtil.OperationParameter parameter)
+        {
+            // An added bind is deleted again, a deleted bind is created again.
+            bool added = parameter.operationType == VLANOperationUtil.OperationType.Add;
+            string errFormat = added ? Resource.EventLog_2659_Error_UnregisterPortToVLAN : Resource.EventLog_2658_Error_RegisterPortToVLAN;
+            string infFormat = added ? Resource.EventLog_2671_Info_UnregisterPortToVLAN : Resource.EventLog_2670_Info_RegisterPortToVLAN;
+            string errmsg = string.Format(errFormat, parameter.networkDevice.Name, parameter.deviceVlan.Name, parameter.devicePort.Name);
+
+            try
+            {
+                // The operation is kept out of the fields that Cancel reads, so that a cancel is
+                // not forwarded to it.
+                IOperation operation = null;
+                if (!added)
+                {
+                    operation = OperationFactory.CreateVLANBind(parameter.networkDevice.Identifier, parameter.deviceVlan, parameter.devicePort);
+                }
+                else if (parameter.deviceVlan.Identifier != Guid.Empty)
+                {
+                    // Without an identifier the VLAN cannot be addressed; the operation stays null
+                    // and TryOperation reports it.
+                    operation = OperationFactory.DeleteVLANBind(parameter.networkDevice.Identifier, parameter.deviceVlan.Identifier, parameter.devicePort.Identifier);
+                }
+
+                this.TryOperation(operation, added ? DeleteErrNumber : CreateErrNumber, errmsg);
+
+                string infmsg = string.Format(infFormat, parameter.networkDevice.Name, parameter.deviceVlan.Name, parameter.devicePort.Name);
+                PartsLog.Logger(DLevel.Info, infmsg);
+                PartsLog.PutEventLog(infmsg, EventLogEntryType.Information, added ? DeleteInfoNumber : CreateInfoNumber);
+            }
+            catch (Exception ex)
+            {
+                // The remaining steps are still undone.
+                PartsLog.Logger(DLevel.Error, "{0} ({1})", errmsg, ex.Message);
+                StatusDescriptionWithLevel(this, new MessageEventArgs(errmsg, EventHistoryLevel.Warning, Progress));
             }
         }
 
